The duration on a backup report is sometimes a value no job could have. An end earlier than the start gives a negative span, and a timestamp left at the minimum date value gives a span of roughly two thousand years either way. Where one timestamp is UTC and the other local, the result is off by the zone offset, and two local times across a clock change are off too. Duration should give the time that really passed, or no value when the timestamps cannot supply one. Ordinary reports and the serialized form must stay as they are.

Duration is a computed property over two nullable timestamps, StartDateTime and EndDateTime. The getter checks only that neither is null and then subtracts one from the other. Whatever comes out is returned as a fact about the job, and the comment above it openly accepts that an end before the start yields a negative span. A report reader can do nothing with a negative backup time, and any total or average built on such values is silently pulled off.

I see three distinct ways the subtraction goes wrong. The first is order: end before start. The second is a timestamp that has a value but was never really set, meaning DateTime.MinValue, which is what a plain DateTime holds by default. A nullable property passes that straight through the null check. The third is DateTimeKind: subtracting DateTime values compares raw ticks and ignores Kind, so a UTC start and a local end are treated as if they were on the same clock.

Some values make this concrete. Take a start of 2024-03-05 10:00 marked Utc and an end of 2024-03-05 12:45 marked Local on a machine two hours ahead of UTC. The present getter returns 02:45:00, although the job ran for 45 minutes; with both moved to UTC first the answer is 00:45:00. Take the same start with an end of DateTime.MinValue: today that is a negative span of more than two thousand years, and afterwards it is null. The plain case of 10:00 to 10:45 in one kind, with no clock change between, gives 00:45:00 both before and after.

For the kinds, I convert both values with ToUniversalTime whenever neither is Unspecified. I could convert only when the kinds differ, but the wider rule is simpler and also corrects two local times on either side of a daylight saving change, where raw ticks are an hour out. UTC values are untouched by the call. When either side is Unspecified I leave both alone, because ToUniversalTime would assume local time, and that would be a guess. Timestamps read from a database are probably Unspecified, so those reports keep the plain subtraction they have now.

The order check has to come after the conversion, not before it. A UTC start of 10:00 and a local end of 08:45 on a machine two hours behind UTC look reversed in raw ticks, yet describe a valid 45 minutes. Testing first would throw away a good duration. Equal timestamps are not reversed, so a job that starts and ends at the same recorded instant still reports zero.

For bad input I return null instead of clamping to zero or throwing. The property is already nullable and null already means that no duration is known, so consumers should have a path for it. Zero would claim an instant backup, and throwing from a getter on a report object would be hostile to binding and display code. The setters stay plain too: rejecting or rewriting values there could break deserialization and would hide what was actually recorded. Lists of SmBackupReport are carried by at least two other contract types, so a single odd row should not spoil a whole response.

Nothing on the wire moves. Duration carries IgnoreDataMember and has no setter, the new logic sits in private static methods, and no field or data member is introduced. The comments do need attention: the one in the getter promises a negative span, which becomes false, and the opening summary should say that the value can be null for unusable timestamps.

Tests should pin the plain 45 minute case, a missing timestamp on either side, DateTime.MinValue on either side, reversed order, and equal timestamps giving zero. For mixed kinds, a test can take a UTC start and build the end by adding 45 minutes and calling ToLocalTime, so it holds in any zone, though it only proves something on a machine that is not itself on UTC. An Unspecified value paired with a UTC one should show the plain subtraction.

@@ -4,7 +4,8 @@
  * each SmBackupObjectInfo can carry snapshots and an SmBackupReportMetadata whose items pair a key
  * with an object-typed value. Every type is marked for data-contract, XML and binary serialization
  * with an empty namespace, and members flagged IgnoreDataMember or XmlIgnore stay out of the wire
- * form. Duration is computed from the two timestamps rather than stored.
+ * form. Duration is computed from the two timestamps rather than stored, and is null when they do
+ * not describe a usable interval.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [DataMember(Order = 1)]
         public Nullable<Int64> SmJobId { get; set; }
 
+        /// <summary>
+        /// Kept exactly as supplied, like EndDateTime; unusable values are only sorted out when
+        /// Duration is read.
+        /// </summary>
         [DataMember(Order = 2)]
         public Nullable<DateTime> StartDateTime { get; set; }
 
@@ -39,14 +44,12 @@
         [IgnoreDataMember]
         public TimeSpan? Duration
         {
-            // Lifted subtraction of the two nullable timestamps gives null if either is missing,
-            // otherwise for example start 10:00 and end 10:45 give 00:45:00; an end before the
-            // start yields a negative span. It is not serialized, so receivers recompute it from
-            // the two timestamps.
+            // Null if either timestamp is missing or the end lies before the start, otherwise for
+            // example start 10:00 and end 10:45 give 00:45:00. It is not serialized, so receivers
+            // recompute it from the two timestamps.
             get
             {
-                var ret = (EndDateTime == null || StartDateTime == null) ? (TimeSpan?)null : (EndDateTime - StartDateTime);
-                return ret;
+                return GetElapsedTime(StartDateTime, EndDateTime);
             }
         }
 
@@ -116,6 +119,33 @@
 
         [DataMember(Order = 19)]
         public string JobHost { get; set; }
+
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end))
+            {
+                return null;
+            }
+
+            DateTime startValue = start.Value;
+            DateTime endValue = end.Value;
+
+            // Subtraction ignores Kind, so bring both to UTC first. An Unspecified value has no
+            // known offset; in that case both are taken as they stand.
+            if (startValue.Kind != DateTimeKind.Unspecified && endValue.Kind != DateTimeKind.Unspecified)
+            {
+                startValue = startValue.ToUniversalTime();
+                endValue = endValue.ToUniversalTime();
+            }
+
+            return endValue < startValue ? (TimeSpan?)null : endValue - startValue;
+        }
+
+        //DateTime.MinValue is what an unset DateTime holds, so it counts as missing.
+        private static bool IsRecorded(DateTime? timestamp)
+        {
+            return timestamp.HasValue && timestamp.Value != DateTime.MinValue;
+        }
     }
 
     /// <summary>
